The name-check result handler repeats the same colour-tag markup for every verdict. Adding or recolouring a verdict therefore means editing several identical lines. The icon toggling below it also spells out both branches in full. I'd like this logic reduced to one place for the tip formatting and a compact icon toggle. The tips, colours and icons players see must not change.

Today NameCheckResult switches over the RenameCheckResult verdict. Each of the six listed cases does two things: it picks a localisation key into langstr, and it assigns Tips2.text as the key wrapped in a colour tag. Five cases use "<color=#ff0000>" and NameOk uses "<color=#00ff00>". So the tag building appears six times, and only the key and one colour actually differ. ShowAni has the same shape on a smaller scale. Its if/else sets GreenImg, RedImg and ErrorImg active with literal true/false values that are just useable or its negation, written out twice.

My plan is to let the switch do only what differs, which is choosing the key. After the switch, a single assignment builds the tip, and the colour is derived from whether the verdict is NameOk. One subtlety matters. The handler's summary promises that a verdict not listed leaves Tips2 unchanged, and the old code achieves this simply because no case assigns the text. To keep that, I start langstr as null instead of string.Empty and only write Tips2 when a case has set a key. Testing against null makes the "no case matched" signal explicit, so it does not depend on the contents of an empty string. I considered a dictionary from verdict to key and colour. But the switch already lists the verdicts clearly, a static table would be a new structure for six entries, and it would still need the same "not found" handling. Keeping the switch and hoisting the formatting is the smallest step.

For ShowAni the simplification is direct. GreenImg becomes SetActive(useable), and RedImg and ErrorImg become SetActive(!useable). The CheckingImg hiding before it and the summary describing the green mark alone versus red plus error stay accurate.

Two examples show the behaviour is unchanged. For NameRepeated, the old code sets Tips2.text to "<color=#ff0000>" plus the text of "UI_Player_Text_NameError1" plus "</color>". The new code sets langstr to that key, picks "#ff0000" because the verdict is not NameOk, and concatenates "<color=" + "#ff0000" + ">" + text + "</color>", which is the identical string. ShowAni(false) then shows red and error and hides green, as before. For NameOk, both versions produce the green-tagged "UI_Player_Text_NameOK" text and show only GreenImg. For a verdict outside the six cases, langstr stays null, so Tips2 is untouched, ShowAni(false) still runs and the confirm button is still disabled by the code after the switch.

Nothing outside the handler and ShowAni needs to change. SureBackMsg keeps routing the confirm response through NameCheckResult, and the event subscription is unaffected. A test should check three things. First, each listed verdict yields exactly the same Tips2 string as before, including the colour codes. Second, an unlisted verdict leaves a previously set Tips2 intact. Third, the three images end up in the same active states for both values of useable.

@@ -134,34 +134,35 @@
         /// </summary>
         private void NameCheckResult(RenameCheckResult obj)
         {
-            string langstr = string.Empty;
+            string langstr = null;
             
             switch (obj)
             {
                 case RenameCheckResult.NameErrorSize:
                     langstr = "UI_Player_Text_NameError3";
-                    Tips2.text = "<color=#ff0000>" + LangUtil.GetString(langstr) + "</color>";
                     break;
                 case RenameCheckResult.NameIllegal:
                     langstr = "UI_Player_Text_NameError2";
-                    Tips2.text = "<color=#ff0000>" + LangUtil.GetString(langstr) + "</color>";
                     break;
                 case RenameCheckResult.NameRepeated:
                     langstr = "UI_Player_Text_NameError1";
-                    Tips2.text = "<color=#ff0000>" + LangUtil.GetString(langstr) + "</color>";
                     break;
                 case RenameCheckResult.NameSameCurrent:
                     langstr = "UI_Player_Text_NameError4";
-                    Tips2.text = "<color=#ff0000>" + LangUtil.GetString(langstr) + "</color>";
                     break;
                 case RenameCheckResult.NameCodpointNotEnough:
                     langstr = "NetMsgErrorCode_26";
-                    Tips2.text = "<color=#ff0000>" + LangUtil.GetString(langstr) + "</color>";
                     break;
                 case RenameCheckResult.NameOk:
                     langstr = "UI_Player_Text_NameOK";
-                    Tips2.text = "<color=#00ff00>" + LangUtil.GetString(langstr) + "</color>";
-                    break;
+                    break;
+            }
+
+            // Only NameOk is shown in green; every listed error shares the red tip.
+            if (langstr != null)
+            {
+                string color = obj == RenameCheckResult.NameOk ? "#00ff00" : "#ff0000";
+                Tips2.text = "<color=" + color + ">" + LangUtil.GetString(langstr) + "</color>";
             }
             
             ShowAni(obj == RenameCheckResult.NameOk);
@@ -185,18 +186,9 @@
                 CheckingImg.gameObject.SetActive(false);
             }
 
-            if (useable)
-            {
-                GreenImg.gameObject.SetActive(true);
-                RedImg.gameObject.SetActive(false);
-                ErrorImg.gameObject.SetActive(false);
-            }
-            else
-            {
-                GreenImg.gameObject.SetActive(false);
-                RedImg.gameObject.SetActive(true);
-                ErrorImg.gameObject.SetActive(true);
-            }
+            GreenImg.gameObject.SetActive(useable);
+            RedImg.gameObject.SetActive(!useable);
+            ErrorImg.gameObject.SetActive(!useable);
         }
 
         /// <summary>
